Switching in and out of game mode crossfades between the theme and the ambient track, but the crossfade cannot be interrupted cleanly. If game mode is toggled again before a crossfade has finished, a second fade starts from a hard 0 or 1. The music jumps to that value, and the two fades then fight over the volumes until the older one ends. The track that ends up playing can be the wrong one. Reversing mid-fade should continue smoothly from the current volumes and end on the requested track. Callers should also be able to choose how long a crossfade takes.

ModoJuego crossfades through CambioPista, which sets theme.volume to the tweened value and ambiente.volume to one minus it. It guards only the two settled states: it returns when the theme is already at 0 and game mode is asked for, or already at 1 and it is not. Otherwise it starts an iTween.ValueTo whose "from" is fixed at 1f or 0f. The tween has no name, no "time" (so it probably runs for iTween's default of one second) and no completion callback. Nothing records that a crossfade is running.

The problem shows up when ModoJuego is called again while a crossfade is in progress. Say the theme is fading toward 0 and has reached 0.4, and ModoJuego(false) arrives. Neither guard matches 0.4, so a new tween starts with "from" 0f. On its first update the theme jumps from 0.4 to 0 and the ambient track from 0.6 to 1. The older tween keeps running as well, so each frame CambioPista is called twice with competing values. Which one wins depends on update order, and the older tween finishes first, so for part of the fade the mix flickers. Another case: a crossfade toward 0 has just begun and the theme still reads exactly 1. A call to ModoJuego(false) hits the early return, and the running tween carries on into game mode even though the last request was to leave it.

I want a crossfade to be one thing that can be redirected. I name the tween with a constant and remember whether a crossfade is running and toward which theme volume. When a new request arrives and one is running toward the other target, I stop it with iTween.StopByName on this gameObject and start a new tween from the current theme.volume. The name matters because the global mute fade in Sonido uses an unnamed ValueTo on the same gameObject. Stopping every tween there would cut a mute fade short and leave fadeando stuck at true, since FinSetVol would never run. StopByName touches only the crossfade.

If a crossfade is already heading to the requested target, I leave it alone rather than restart it. A restart would reset the easing and make the same fade speed up again for no reason. Once any running crossfade has been dealt with, the settled check becomes a single comparison of theme.volume against the target. Doing that check after stopping is what fixes the second case above: the stopped tween no longer pulls the theme away.

The duration is a new optional argument. The existing ModoJuego(bool) keeps its signature and forwards a time of 1, so the caller that uses it today still gets a full one-second crossfade. Inside, I scale the time by the distance left, Mathf.Abs(destino - theme.volume). A reversal from 0.4 back to 1 then takes 0.6 of the requested time and moves at the same rate as a full fade, instead of crawling through the shorter distance. The time can never be zero, because the equal-volume case has already returned.

Rejecting calls while a crossfade runs, the way Sonido does with fadeando, would be the simpler copy. It fits mute, where the toggle rereads Global.sonido_activado afterwards. For the music it would leave the wrong track playing whenever game mode flips quickly, which is the complaint here.

The new state needs a reset in SetupSonidos next to fadeando_. It also needs a FinCambioPista callback, next to CambioPista, that clears the running flag when the tween completes. Edge cases: a second identical request mid-fade is ignored and the fade continues; a request for the settled state does nothing, as before; the mute fade is unaffected because it acts on AudioListener.volume, not the source volumes.

A test should start ModoJuego(true), let the theme reach an intermediate value, call ModoJuego(false), and check three things: the theme never drops below that value afterwards, it ends at exactly 1 with the ambient at 0, and only one crossfade is live. A second test should call ModoJuego(true) twice in a row and check that the fade is not restarted.

@@ -24,6 +24,10 @@
 	
 	private bool fadeando_;
 	
+	private const string NOMBRE_CAMBIO_PISTA = "CambioPista";
+	private bool cambiando_pista;
+	private float destino_pista;
+	
 	public AccionBool onSonidoCambio;
 	
 	void Start () {
@@ -47,6 +51,7 @@
 		reproduciendo_theme = true;	
 		
 		fadeando_ = false;
+		cambiando_pista = false;
 		
 		theme = transform.FindChild("_Theme").GetComponent<AudioSource>();
 		ambiente = transform.FindChild("_Ambiente").GetComponent<AudioSource>();
@@ -94,6 +99,10 @@
 	void CambioPista (float vol) {
 		theme.volume = vol;
 		ambiente.volume = 1 - vol;
+	}
+	
+	void FinCambioPista () {
+		cambiando_pista = false;
 	}
 	
 	void Sonido (bool sentido) {
@@ -129,15 +138,36 @@
 	}
 	
 	public void ModoJuego (bool modo_juego) {
-		// modo_juego true moves from the theme to the ambient track (theme 1 to 0, ambient 0 to
-		// 1); it returns early when the theme is already at its target.
-		if (theme.volume == 0 && modo_juego) return;
-		if (theme.volume == 1 && !modo_juego) return;
+		ModoJuego(modo_juego, 1);
+	}
+	
+	/// <summary>
+	/// modo_juego true moves from the theme to the ambient track (theme towards 0, ambient
+	/// towards 1). A crossfade already heading to the same target is left running; one heading
+	/// the other way is stopped and reversed from the current volumes. time is the length of a
+	/// full crossfade and is scaled by the distance left.
+	/// </summary>
+	public void ModoJuego (bool modo_juego, float time) {
+		float destino = modo_juego ? 0f : 1f;
+		
+		if (cambiando_pista) {
+			if (destino_pista == destino) return;
+			iTween.StopByName(gameObject, NOMBRE_CAMBIO_PISTA);
+			cambiando_pista = false;
+		}
+		
+		if (theme.volume == destino) return;
+		
+		cambiando_pista = true;
+		destino_pista = destino;
 		
 		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", modo_juego ? 1f : 0f,
-			"to", modo_juego ? 0f : 1f,
-			"onUpdate", "CambioPista"
+			"name", NOMBRE_CAMBIO_PISTA,
+			"from", theme.volume,
+			"to", destino,
+			"time", time * Mathf.Abs(destino - theme.volume),
+			"onUpdate", "CambioPista",
+			"onComplete", "FinCambioPista"
 		));
 	}
 
